A friend's row in the bonus list breaks badly when its level progress can't be shown properly. A faulty translation of the level text throws while the row is being filled, and a friend with no further reward level sees a bar holding leftover values. The row should survive a bad translation with readable levels and a useful warning, and show no bar without a target.

There are two ways the progress part of this row goes wrong. In SetProgressText the localized string goes straight into string.Format, so the row trusts whatever a translator typed. A stray brace or an index beyond the two arguments raises FormatException, and a null string raises ArgumentNullException. Nothing here catches either, so it escapes to whoever is filling the row. AchievementsView instantiates a row and calls SetValues on it, so one bad translation probably stops that row halfway and may stop the rest of the list too. In the progress branch, ShowProgress(true) runs before daRewardLevel[1] is checked. If that entry is null, the bar is visible but this branch gives it no values, so it keeps the template's content or whatever was there before.

For the text, I want the catch inside SetProgressText, not around its caller, because the method is public and should be safe for anyone who uses it. I catch only the two exceptions that an unusable format string causes. The Localize call and the assignment to m_textProcess stay outside the try, so a failure in the localization service or an unassigned field still surfaces as it does today. The fallback is simply the two numbers with a slash, which needs no translation. The warning names the key, the offending string and the exception message, which is what someone needs to fix the translation.

For the missing entry, hiding the bar is more honest than filling it. A full slider would suggest a completed goal, and a zero would suggest no progress, and neither is known here. I don't log this case: running out of reward levels looks like a normal end state, not a fault, and a warning there would bury the useful one. Since ShowProgress receives the result of the check each time, a row filled again with a valid next level gets its bar back. The comment at the top of the file says one of the two controls is always shown, so it has to mention the case with neither.

Take current 3 and total 5. With a format of "Lv. {0}/{1}" the text is "Lv. 3/5" both now and afterwards. With "Lv. {0/{1}" the present line throws FormatException and sets no text; the new code logs a warning and shows "3/5". A null format gives the same fallback instead of ArgumentNullException. An empty translation is valid to string.Format, so it still yields blank text, and I leave that alone. When daRewardLevel[1] is null in the progress branch, the bar is active today and inactive afterwards.

A test should pin down the valid format unchanged, the malformed and null formats giving "3/5" with one warning each, and the bar's active state with and without a next entry. It should also fill the same row twice, first without a next level and then with one, to confirm that the bar returns. Whether the row layout looks right with neither control active still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend's row in a friend-bonus list from a profile record. SetValues asks the invite
  * reward service for the friend's current reward ID, the level being tracked and the nearby reward
- * levels, then shows either a claim button or a level progress bar. The user ID and the reward ID
+ * levels, then shows either a claim button or a level progress bar, or neither when nothing can be
+ * claimed and there is no next reward level to progress towards. The user ID and the reward ID
  * written into the claim button's event data are what callers read back from the row.
  */
 using static ELNONEX.HTTPRequests.GetProfile;
@@ -102,10 +103,13 @@
             else
             {
                 ShowClaimButton(false);
-                ShowProgress(true);
+                // Without a next reward level there is nothing to progress towards. The bar is
+                // hidden then, because its text and slider would keep their previous values.
+                bool hasNextLevel = daRewardLevel[1] != null;
+                ShowProgress(hasNextLevel);
 
                 // set value
-                if (daRewardLevel[1] != null)
+                if (hasNextLevel)
                 {
                     // Level 3 against a level of 5 sets the slider to 0.6. The float casts keep
                     // integer division from producing 0.
@@ -152,7 +156,23 @@
 
         public void SetProgressText(float current, float total)
         {
-            m_textProcess.text = string.Format(LocalizationManager.Localize("View.FriendBonusPop.LvText"), current, total);
+            const string textKey = "View.FriendBonusPop.LvText";
+            string format = LocalizationManager.Localize(textKey);
+            string progressText;
+
+            try
+            {
+                progressText = string.Format(format, current, total);
+            }
+            // A broken translation must not keep the rest of the row from being filled.
+            catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentNullException)
+            {
+                Debug.LogWarning("Cannot format localized text '" + textKey + "' with value '"
+                    + (format ?? "null") + "': " + e.Message);
+                progressText = current + "/" + total;
+            }
+
+            m_textProcess.text = progressText;
         }
 
         public void SetProgressValue(float value)
